The astro-dim page gives no way to throw away edited switching times and return to the factory schedule. Today the defaults come back only as a side effect of switching to the other mode and back, or of changing the location in astro mode. Re-selecting the current mode is deliberately ignored, so it does not help. Users who have pushed the times into an awkward state need a direct "restore defaults" action for the mode they are in. It should write the restored schedule to the device data. It should also be unavailable whenever time editing is disabled.

At the moment the schedule is replaced with defaults in only two situations. OnChangeAstroDimMode calls SetTimeBasedRSTimeToDefault or SetAstroBasedRSTimeToDefault, but only when the incoming mode differs from AstroBasedMode. OnChangeAstroLocation always resets to the astro-based defaults, whatever the current mode. So a user in time-based mode who has edited entries 2 to 5 has only one way back to the defaults. They must select astro mode and then time mode again, which writes the mode to the feature twice. Neither of those default setters calls UpdateDimDurationToDataModel. The data model therefore learns of the reset only when a later edit triggers UpdateTime or a fade-time change triggers the bulk revalidation.

I want a bindable command that restores the defaults for whichever mode is active and pushes the result to the model in one step. The two default setters already exist and do the hard part. They go through the ReferenceScheduleTime setter, which attaches UpdateTime to the new TimeValue, without detaching it from the old one, and raises property change. The new handler only has to choose between them the same way Bind4DimDataModelToUI does: TimeBased, else AstroBased. After that it calls _astroDimFeature.UpdateDimDurationToDataModel(ReferenceScheduleTime), as UpdateTime and the two bulk validators do.

If the mode is neither of the two, Bind4DimDataModelToUI leaves the schedule alone, so the reset does nothing and returns before touching the model. Pushing would be pointless there, and ReferenceScheduleTime might even be null.

For the command type I considered the [RelayCommand] attribute, which OnSetTime already uses. The five output-level commands, however, are plain ICommand properties created as Command instances in InitialiseCommands. A Command with a canExecute delegate lets the button disable itself. I follow that pattern and give it () => IsTimeEnabled as the condition. The button then greys out exactly when editing is off.

IsTimeEnabled depends on both isTimeEnabled and the base class's IsEditable. I call ChangeCanExecute in the IsTimeEnabled setter so the command re-queries when the flag flips. The command is built in InitialiseCommands before Bind4DimDataModelToUI sets IsTimeEnabled = true, so the cast target already exists at that point. The null-conditional call is still there for safety.

IsEditable may change without going through this setter. So the handler also checks IsTimeEnabled itself and returns early, the same guard OnSetTime uses.

Consider an example in time-based mode with a 30-minute step. The user has moved entry 3 to 23:00 and wants the defaults back. Today re-sending SelectedAstroModeEvent with TimeBased does nothing, because AstroBasedMode already equals the mode. Executing the new command replaces ReferenceScheduleTime with _astroDimFeature.GetTimeBasedReferenceScheduleTime() and pushes that schedule to the model. In astro mode it does the same with GetAstroBasedReferenceScheduleTime(). That is the result a location change produces today, plus the model update.

One edge case: a time popup may be open holding a copy whose Changed event still feeds UpdateTime. After a reset, a later popup edit writes its corrected entry into the new bound schedule, because UpdateTime always writes through ReferenceScheduleTime. That is the same behaviour as after a location change, so nothing extra is needed. The existing names, commands and message handling stay untouched, so other users of the view model see no difference.

A test should pin down four things. First, executing the command in TimeBased and in AstroBased mode leaves ReferenceScheduleTime equal to the matching default and calls UpdateDimDurationToDataModel once. Second, CanExecute is false while IsTimeEnabled is false. Third, executing it with editing disabled changes nothing. Fourth, after a reset, changing an entry still reaches UpdateTime exactly once, so no handler is attached twice.

@@ -101,6 +101,7 @@
         ValidateOutputValue3 = new Command(OnValidateOutputValue3);
         ValidateOutputValue4 = new Command(OnValidateOutputValue4);
         ValidateOutputValue5 = new Command(OnValidateOutputValue5);
+        ResetSchedule = new Command(OnResetSchedule, () => IsTimeEnabled);
     }
 
     /// <summary>
@@ -458,6 +459,12 @@
 
     public ICommand ValidateOutputValue5 { get; set; }
 
+    /// <summary>
+    /// Restores the default schedule of the current mode; executable only while time editing is
+    /// enabled.
+    /// </summary>
+    public ICommand ResetSchedule { get; set; }
+
     public OutputLevel OffRSOutputLevel => _astroDimFeature.DimmingLevelsOff;
 
     public OutputLevel MinRSOutputLevel => _astroDimFeature.DimmingLevelsMin;
@@ -709,6 +716,8 @@
         {
             isTimeEnabled = value;
             OnPropertyChanged(nameof(IsTimeEnabled));
+            // The reset command follows the editing state, so re-query its CanExecute.
+            (ResetSchedule as Command)?.ChangeCanExecute();
         }
     }
 
@@ -785,6 +794,26 @@
     }
 
     /// <summary>
+    /// Replaces the bound schedule with the defaults of the current mode and pushes it to the data
+    /// model, so edited times can be discarded without switching modes. Does nothing while time
+    /// editing is disabled or when the mode is neither time-based nor astro-based.
+    /// </summary>
+    private void OnResetSchedule()
+    {
+        if (!IsTimeEnabled)
+            return;
+
+        if (_astroDimFeature.AstroDimMode == AstroDimMode.TimeBased)
+            SetTimeBasedRSTimeToDefault();
+        else if (_astroDimFeature.AstroDimMode == AstroDimMode.AstroBased)
+            SetAstroBasedRSTimeToDefault();
+        else
+            return;
+
+        _astroDimFeature.UpdateDimDurationToDataModel(ReferenceScheduleTime);
+    }
+
+    /// <summary>
     /// A new location changes the astro reference, so the schedule is reset to the astro-based
     /// defaults whatever the current mode.
     /// </summary>
